The gene mixer tests repeat the same long lookups: the needed-points label read by name, the gene's red, green and blue amounts spelled out as an array, the sparkle's skill component reached through the controller, achievement flags, the lab panel's alpha, and each genotype dot's material colour. They also pair "click, then wait a second" over and over. If a label name, a component path or the fade wait changes, several places have to change together, and the assertions are harder to read. Each lookup should be written once, and every check should stay exactly as strict as it is now.

The file has two facts and a small set of helpers: OpenMixer, Click and Text. The facts do most of their looking up inline, and the same chains come back again and again. Text("Label_neededPoints") is read four times: "4" and "0" in the first test, and "3" twice in the second. The gene's amounts are built as new[] { g.redAmount, g.greenAmount, g.blueAmount } in both tests. The skill check is the full chain SparkleController.CurrentSparklePlayer.GetComponent<...>().enabled, with speedBurst in one test and elementSwallow in the other. The achievement check walks SparkleGameManager.instance.currentGameBlock.currentBlockAchivements[...] twice, and SparkleGameManager.PanelGenlab.alpha is read three times.

The waits repeat too. OpenMixer clicks "HUD - LevelUp" and then calls Engine.RunSeconds(1). The second test does the same for "Button - LevelUp" and for "Button - MixerBack". Each of these is a click that opens or closes a panel, followed by a one-second wait for the fade. If that wait ever needs to change, three places have to change in step.

The genotype dots are the last cluster. The first test finds genotypePlanesRoot once, collects its renderers into an array and then calls material.GetColor("_Color") on indices 0, 1 and 8. The bar width check next to it reaches through GameObject.Find(...).GetComponent<UISprite>(), which is the same pattern Text uses for UILabel.

My plan is to put one small static helper beside Click and Text for each repeated lookup, and then rewrite the assertions to use them. I start with a generic Find<T> constrained to Component that returns GameObject.Find(name).GetComponent<T>(). Text becomes Find<UILabel>(name).text, and the bar width becomes Find<UISprite>("StatLabel_attack/bar_fill").width. Both do exactly what they did before, with the lookup written once.

NeededPoints() wraps Text("Label_neededPoints"). This label is the main signal of whether a gene has been paid for, so giving it a name makes the cost assertions read as intended. For example, Assert.Equal("4", NeededPoints()) at level 8 and Assert.Equal("3", NeededPoints()) at level 2. The values compared are still the label strings, so nothing gets looser.

ClickAndWait(name) is Click(name) followed by Engine.RunSeconds(1). I use it only where a click is already followed directly by a one-second wait: the HUD level-up in OpenMixer, the lab's level-up and the mixer's back button. There is one more RunSeconds(1) in the second test, the one after the create clicks and before the lab alpha check. It follows a block of assertions, not a click, so it stays a plain call. The order of events is the same as today.

Amounts(g) returns the three amounts in red, green, blue order. The first test still asserts { 3, 0, 1 } against it and the second still asserts { 1, 1, 1 }. For the gene that the first test pays for with three red and one blue, Amounts gives exactly the array the inline expression gives now, so the check has the same strength.

SkillEnabled<T>() reads the enabled flag of the current sparkle's component of type T. I constrain T to Behaviour, because that is where Unity defines enabled. speedBurst and elementSwallow are probably MonoBehaviours, since the tests already read enabled on them; that still has to hold for the constraint to compile. I prefer the constraint to reflection or dynamic access because it keeps the call typed and matches how the file already uses GetComponent<T>.

Unlocked(id) reads the unlocked flag of one achievement in the current game block, and LabAlpha() reads the genlab panel's alpha. Both are one-line reads. Writing them once makes the second test's closing sequence much easier to follow: 1 before the lab's level-up, 0 while the mixer is open, and 1 again after the back button. The float comparisons with 1f and 0f stay as they are.

DotColor(index) finds genotypePlanesRoot, takes its renderers and returns the "_Color" of the one at the index. Today the array is built once and indexed three times. After the change the lookup runs once per call. All three calls happen in the same frame with no input between them, so the hierarchy and its child order are the same each time. Reading material on a renderer that already has its own instance returns that same instance, so dot 0 still compares with g.color, dot 1 with Color.white and dot 8 with Color.black. The comment about which dot takes which colour is still correct.

Some repetition I leave alone on purpose. The create click is followed by Engine.Frame() in the first test but not in the second, where it is clicked twice while the panel fades. A shared "create and return the gene" helper would either add a frame to the second test or drop one from the first. That would shift the timing the fade assertions depend on, so each test keeps its own create sequence. The upRed, downRed and upBlue clicks also differ in order and count between the tests, and Click(name, times) already covers them, so I do not wrap those either.

I also leave the three experience assignments in OpenMixer as they are. They set three distinct fields, and folding them into one expression would hide nothing worth hiding. The comment explaining why checkLvlHUDButton runs before the HUD button is clicked by name is still accurate, because ClickAndWait still goes through Click and therefore through GameObject.Find.

The edge cases are the ones the helpers inherit. Find<T> on a name that is missing or inactive throws a null reference, exactly as the inline chains do now. DotColor(8) on a root with fewer than nine renderers throws an index error, as dots[8] does now. SkillEnabled<T> on a missing component throws for the same reason. Failures therefore show up at the same assertions as before.

Every assertion in both facts keeps its expected value and its subject: the paused flag, panel visibility, label strings, colours, amounts, attack bonuses, type, skill flags, tail name, save slot, level and amino labels, bar width, dot colours, achievements and alpha values. TestHost.AssertClean still closes each fact. No public name changes, since the helpers are private to this test class and nothing outside the class calls it.

@@ -29,8 +29,7 @@
 		// GameObject.Find only returns active objects, so the button must be shown before it is
 		// clicked by name.
 		SparkleGameManager.instance.checkLvlHUDButton();
-		Click("HUD - LevelUp");
-		Engine.RunSeconds(1);
+		ClickAndWait("HUD - LevelUp");
 		mixer = SparkleGameManager.PanelGeneMixer.GetComponentInChildren<geneMixer>();
 	}
 
@@ -40,9 +39,56 @@
 			Scenes.Click(GameObject.Find(name));
 	}
 
+	static T Find<T>(string name) where T : Component
+	{
+		return GameObject.Find(name).GetComponent<T>();
+	}
+
 	static string Text(string name)
 	{
-		return GameObject.Find(name).GetComponent<UILabel>().text;
+		return Find<UILabel>(name).text;
+	}
+
+	// The points still needed to pay for a gene at the current level.
+	static string NeededPoints()
+	{
+		return Text("Label_neededPoints");
+	}
+
+	// Clicks a button that opens or closes a panel and waits out its fade.
+	static void ClickAndWait(string name)
+	{
+		Click(name);
+		Engine.RunSeconds(1);
+	}
+
+	// A gene's red, green and blue amounts, in that order.
+	static int[] Amounts(Gene g)
+	{
+		return new[] { g.redAmount, g.greenAmount, g.blueAmount };
+	}
+
+	// Whether the current sparkle's skill of type T is enabled.
+	static bool SkillEnabled<T>() where T : Behaviour
+	{
+		return SparkleController.CurrentSparklePlayer.GetComponent<T>().enabled;
+	}
+
+	static bool Unlocked(int achievement)
+	{
+		return SparkleGameManager.instance.currentGameBlock.currentBlockAchivements[achievement].unlocked;
+	}
+
+	static float LabAlpha()
+	{
+		return SparkleGameManager.PanelGenlab.alpha;
+	}
+
+	// The colour of the genotype dot at the given index.
+	static Color DotColor(int index)
+	{
+		Renderer[] dots = GameObject.Find("genotypePlanesRoot").GetComponentsInChildren<Renderer>();
+		return dots[index].material.GetColor("_Color");
 	}
 
 	[Fact]
@@ -52,7 +98,7 @@
 		Assert.True(SparkleGameManager.instance.isPlayerPaused);
 		Assert.True(SparkleGameManager.PanelGeneMixer.IsVisible());
 		// At level 8 the cost is 4, while at level 2 the later test expects the floor of 3.
-		Assert.Equal("4", Text("Label_neededPoints"));
+		Assert.Equal("4", NeededPoints());
 		Assert.False(mixer.createButton.activeSelf);
 
 		// 3 red plus 1 blue pays the 4, so needed points drop to 0 and available red falls from 5
@@ -60,7 +106,7 @@
 		Click("Button - upRed", 3);
 		Click("Button - upBlue");
 		Engine.Frame();
-		Assert.Equal("0", Text("Label_neededPoints"));
+		Assert.Equal("0", NeededPoints());
 		Assert.Equal("2", Text("Label_redAvailable"));
 		Assert.True(mixer.createButton.activeSelf);
 		Click("Button - CreateGene");
@@ -70,7 +116,7 @@
 		// The colour channels are each colour's share of the cost, 3/4 red and 1/4 blue, with
 		// alpha 0.45.
 		Assert.Equal(new Color(0.75f, 0, 0.25f, 0.45f), g.color);
-		Assert.Equal(new[] { 3, 0, 1 }, new[] { g.redAmount, g.greenAmount, g.blueAmount });
+		Assert.Equal(new[] { 3, 0, 1 }, Amounts(g));
 		// Each bonus is averaged over the cost.
 		Assert.Equal(2 * 3 / 4f, g.stats.attack, 4);
 		Assert.Equal(1 + g.stats.attack, player.stats.attack, 4);
@@ -82,7 +128,7 @@
 		Assert.Equal(2, player.redExperience);
 		Assert.Equal(1, player.usedLevels);
 		Assert.Equal(sparkleType.Red, player._type);
-		Assert.True(SparkleController.CurrentSparklePlayer.GetComponent<speedBurst>().enabled);
+		Assert.True(SkillEnabled<speedBurst>());
 		Assert.StartsWith("redTail", SparkleController.currentPlayer.GetComponent<SparkleTail>().chains[0].name);
 		Assert.Single(JsonUtility.FromJson<saveGameBlock>(PlayerPrefs.GetString("Slot_0")).player.genotype);
 
@@ -90,12 +136,11 @@
 		Assert.Equal("7", Text("Label_aminoLeft"));
 		Assert.Equal("Red %: 75", Text("Label_redPercent"));
 		// Bar width is attack over 20, scaled to 340, plus 8.
-		Assert.Equal((int)(g.stats.attack / 20 * 340) + 8, GameObject.Find("StatLabel_attack/bar_fill").GetComponent<UISprite>().width);
-		Renderer[] dots = GameObject.Find("genotypePlanesRoot").GetComponentsInChildren<Renderer>();
+		Assert.Equal((int)(g.stats.attack / 20 * 340) + 8, Find<UISprite>("StatLabel_attack/bar_fill").width);
 		// The first genotype dot takes the gene's colour, the second is white and the ninth black.
-		Assert.Equal(g.color, dots[0].material.GetColor("_Color"));
-		Assert.Equal(Color.white, dots[1].material.GetColor("_Color"));
-		Assert.Equal(Color.black, dots[8].material.GetColor("_Color"));
+		Assert.Equal(g.color, DotColor(0));
+		Assert.Equal(Color.white, DotColor(1));
+		Assert.Equal(Color.black, DotColor(8));
 		TestHost.AssertClean();
 	}
 
@@ -103,7 +148,7 @@
 	public void CostIsAtLeast3_CreateOnlyWhenPaid_ATieMutatesBlue()
 	{
 		OpenMixer(2);
-		Assert.Equal("3", Text("Label_neededPoints"));
+		Assert.Equal("3", NeededPoints());
 
 		// Up, up and down red plus one green pay only 2 of 3, so the create button is hidden and a
 		// direct click on it makes nothing.
@@ -122,26 +167,24 @@
 		// Clicked again while the panel fades out: still one gene.
 		Click("Button - CreateGene", 2);
 		Gene g = Assert.Single(player.genotype);
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { g.redAmount, g.greenAmount, g.blueAmount });
+		Assert.Equal(new[] { 1, 1, 1 }, Amounts(g));
 		Assert.Equal(sparkleType.Blue, player._type);
-		Assert.True(SparkleController.CurrentSparklePlayer.GetComponent<elementSwallow>().enabled);
+		Assert.True(SkillEnabled<elementSwallow>());
 		// This gene unlocks achievement 17 while 14 stays locked.
-		Assert.True(SparkleGameManager.instance.currentGameBlock.currentBlockAchivements[17].unlocked);
-		Assert.False(SparkleGameManager.instance.currentGameBlock.currentBlockAchivements[14].unlocked);
+		Assert.True(Unlocked(17));
+		Assert.False(Unlocked(14));
 
 		// Back in the lab, its level-up button opens the mixer for the level left, whose back
 		// button returns to the lab.
 		Engine.RunSeconds(1);
 		// The lab panel is back at full alpha once the mixer closes, and the lab's level-up button
 		// drops it to 0 while the mixer is open.
-		Assert.Equal(1f, SparkleGameManager.PanelGenlab.alpha);
-		Click("Button - LevelUp");
-		Engine.RunSeconds(1);
-		Assert.Equal(0f, SparkleGameManager.PanelGenlab.alpha);
-		Assert.Equal("3", Text("Label_neededPoints"));
-		Click("Button - MixerBack");
-		Engine.RunSeconds(1);
-		Assert.Equal(1f, SparkleGameManager.PanelGenlab.alpha);
+		Assert.Equal(1f, LabAlpha());
+		ClickAndWait("Button - LevelUp");
+		Assert.Equal(0f, LabAlpha());
+		Assert.Equal("3", NeededPoints());
+		ClickAndWait("Button - MixerBack");
+		Assert.Equal(1f, LabAlpha());
 		Assert.False(SparkleGameManager.PanelGeneMixer.IsVisible());
 		TestHost.AssertClean();
 	}
